Crystal Stock promises the team 6, 7 or 8 power crystals in the shop, but the promise only holds if the visit has already rolled at least one. If the consumables pool comes up without a crystal, the upgrade does nothing and the team finds none on sale, however much charge the truck still needs.

A team that owns Crystal Stock should get its crystals on those visits too, still never more than the truck can take, and the upgrade's description should say so in both languages. Shops without the upgrade, and crystals the game keeps off sale, should stay as they are.

TopUpCrystals starts by searching the pool for an item whose type is power_crystal, and that instance is what it later copies. When the search comes back empty it returns at once. The comment above the search says this is deliberate: a shop that rolled no crystals never gets any. That is reasonable for a helper that only duplicates, but it does not fit what the upgrade tells the player.

The description sells a fixed number at once, 6 / 7 / 8 instead of 4-5, with one exception: never more than the truck still needs. A visit with no crystal in the pool is a second exception that nobody is told about. It is also the visit where the upgrade would matter most, because a team that paid for a bigger stock sees an empty crystal shelf.

The cause is only that there is no Item to copy. The arithmetic after the search already suits an empty start: useful is StationCrystals minus the purchases, floored at 0, goal is the smaller of target and useful, and have counts the chosen instance in the pool. So I need a source for the instance when the pool has none, and I can leave the calculation alone. StatsManager's itemDictionary is the natural source, since it holds the game's own Item objects and the inserted copies will be the same kind of reference the pool normally carries.

I want the fallback to depend on the upgrade and not on the call itself. CrystalStock returns 0 when the upgrade is not owned and at least 6 when it is, so testing it against 0 is enough. The stock effect reads CrystalStock and passes the shop's potentialItemConsumables and itemConsumablesAmount to TopUpCrystals. It probably makes that call only when the upgrade is owned, but I prefer the guarantee to check for itself, so that a later caller cannot hand free crystals to a team that never bought Crystal Stock.

I could have the caller find a crystal and pass it in, but that changes a signature that is already in use and splits one rule over two places. I could also seed the pool with a single crystal before the existing search, which is tempting because the rest would then run as usual. It would go wrong with a full truck, though: goal would be 0 and the seeded crystal would still be in the pool. Choosing the instance without inserting it keeps the limit in charge of every copy.

Take a team with Crystal Stock at level 1, a target of 6, no crystals bought and an empty pool. Today the search yields null, the method returns and the pool stays empty. With the fallback, the crystal comes from the dictionary, useful is 10, goal is 6 and have is 0, so six copies go in. Inserting into an empty list is safe, because Random.Range(0, 1) can only give 0.

With eight crystals already bought and the same target, useful is 2 and the pool ends up with two crystals where it gets none today. With ten or more bought, useful is 0 and nothing is added, so a truck that needs no more charge does not bring crystals back. If the pool already holds a crystal, the first search succeeds and the fallback is never consulted, so those visits behave as they do now.

Some crystals should not be supplied at all. An item with maxAmountInShop of zero or less has no copies to sell, and a guarantee that overrode this would put something on the shelf that the game keeps off it. The lookup therefore skips such items. It also skips null entries and returns null when StatsManager has no instance, and in each of those cases the existing null check ends the method with the pool untouched.

The texts have to follow. Both the English and the Russian description gain a clause saying the stock appears even on a visit that would have none, and the limit set by the truck's charge stays in the same sentence. The class summary, the opening comment and the comment about leaving a crystal-free pool alone need the same correction. The note on CrystalStock should also say that its 0 now switches the guarantee off, since someone could otherwise change that value without seeing the effect.

A test should own Crystal Stock at level 1, pass an empty pool with a target of 6 and expect six crystals, then repeat with eight bought and expect two. It should also confirm that the pool stays empty without the upgrade, with ten bought, and when the only crystal has a maxAmountInShop of 0. A pool that starts with one crystal and ends at the target guards the path that exists today.

@@ -6,6 +6,9 @@
  * DiscountAttempts, so those checks read the team's budget each time they run. SpareCopiesPatch
  * raises maxAmountInShop, on the host only, while ShopManager.GetAllItemsFromStatsManager runs.
  * Its finalizer then puts back every value it changed, even if that method throws.
+ * TopUpCrystals copies a power crystal of the shop's pool until the target is met. A team that
+ * owns Crystal Stock gets its crystals even when the pool rolled none: the one to copy then comes
+ * from StatsManager.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
     /// <summary>
     /// Team upgrades that reshape the shop itself:
     ///   Haggling       - ShopKeeper.itemDiscountAttempts 4/5/6 instead of 3;
-    ///   Crystal Stock  - 6/7/8 power crystals per visit instead of 4-5;
+    ///   Crystal Stock  - 6/7/8 power crystals per visit instead of 4-5, even on a
+    ///                   visit that rolled none;
     ///   Spare Gun/Melee/Drone - every weapon with a copies limit can be bought one
     ///                   more time (maxAmountInShop + level), per team upgrade;
     ///   Upgrade Shelf  - extra upgrade slots in the shop (2 more per level).
@@ -74,8 +78,8 @@
                 $"Улучшение команды: робот-продавец пробует снизить цену {VanillaDiscountAttempts + 1} / {VanillaDiscountAttempts + 2} / {VanillaDiscountAttempts + 3} раз за посещение магазина вместо {VanillaDiscountAttempts}.",
                 HaggleMaxLevel, ModConfig.TeamHaggleCost.Value, "Upgrade_Team_Haggling.png");
             Define(CrystalId, "Crystal Stock",
-                $"Team upgrade: the shop puts out {BaseCrystalStock + 1} / {BaseCrystalStock + 2} / {BaseCrystalStock + 3} power crystals at once instead of 4-5 - never more than the truck still needs for a full charge.",
-                $"Улучшение команды: в магазине одновременно {BaseCrystalStock + 1} / {BaseCrystalStock + 2} / {BaseCrystalStock + 3} кристаллов энергии вместо 4-5, но не больше, чем машине не хватает до полного заряда.",
+                $"Team upgrade: the shop puts out {BaseCrystalStock + 1} / {BaseCrystalStock + 2} / {BaseCrystalStock + 3} power crystals at once instead of 4-5, even on a visit that would have none - never more than the truck still needs for a full charge.",
+                $"Улучшение команды: в магазине одновременно {BaseCrystalStock + 1} / {BaseCrystalStock + 2} / {BaseCrystalStock + 3} кристаллов энергии вместо 4-5, даже если иначе не было бы ни одного, но не больше, чем машине не хватает до полного заряда.",
                 CrystalMaxLevel, ModConfig.TeamCrystalCost.Value, "Upgrade_Team_Crystal-Stock.png");
             Define(GunId, "Spare Gun",
                 "Team upgrade: every gun and launcher with a purchase limit can be bought one more time.",
@@ -123,7 +127,8 @@
 
         /// <summary>
         /// Returns 0, not BaseCrystalStock, when the upgrade is not owned; level 1 gives 6 and
-        /// level 3 gives 8.
+        /// level 3 gives 8. That 0 also switches off GuaranteedCrystal, so a shop without the
+        /// upgrade keeps whatever the game rolled.
         /// </summary>
         public static int CrystalStock => Level(CrystalId) > 0 ? BaseCrystalStock + Level(CrystalId) : 0;
 
@@ -149,13 +154,17 @@
 
         /// <summary>
         /// Tops the pool's power crystals up to the target, but never past the
-        /// number of crystals the truck can still take.
+        /// number of crystals the truck can still take. With Crystal Stock owned
+        /// this also fills a pool that rolled no crystal at all.
         /// </summary>
         internal static void TopUpCrystals(List<Item> pool, int target)
         {
             // The first crystal instance found is the one duplicated. A pool without any crystal
-            // is left unchanged, so this never adds crystals to a shop that rolled none.
+            // falls back to the guaranteed one, which is only chosen here and not yet inserted:
+            // the limit below still decides how many copies go in, possibly none.
             Item crystal = pool.FirstOrDefault(i => i != null && i.itemType == SemiFunc.itemType.power_crystal);
+            if (crystal == null) crystal = GuaranteedCrystal();
+            // Still nothing to copy: the pool is left unchanged.
             if (crystal == null) return;
             // Purchases are counted by the item's name and floored at 0, so buying past the total
             // cannot make the goal negative.
@@ -163,12 +172,32 @@
             // Example: target 7 with 4 bought gives useful 6 and goal 6. A pool already holding 2
             // gets 4 more; one holding 6 or more gets nothing and loses nothing.
             int goal = Mathf.Min(target, useful);
-            // Counts by reference to that same instance, matching what the loop inserts.
+            // Counts by reference to that same instance, matching what the loop inserts. A
+            // guaranteed crystal is not in the pool yet, so it starts from 0.
             int have = pool.Count(i => i == crystal);
             // The int Random.Range excludes its upper bound, so Count + 1 lets a copy also land at
             // the very end.
             for (int i = have; i < goal; i++)
                 pool.Insert(UnityEngine.Random.Range(0, pool.Count + 1), crystal);
+        }
+
+        /// <summary>
+        /// The crystal to stock when the pool rolled none: the first one in the game's item list
+        /// that the shop may sell. Null when Crystal Stock is not owned, when StatsManager is
+        /// missing, or when no crystal is on sale.
+        /// </summary>
+        private static Item GuaranteedCrystal()
+        {
+            if (CrystalStock <= 0 || StatsManager.instance == null) return null;
+            foreach (Item item in StatsManager.instance.itemDictionary.Values)
+            {
+                if (item == null || item.itemType != SemiFunc.itemType.power_crystal) continue;
+                // A copy limit of zero or less keeps the item off sale; the guarantee does not
+                // override that.
+                if (item.maxAmountInShop <= 0) continue;
+                return item;
+            }
+            return null;
         }
 
         // The constant 3 compared with ShopKeeper.itemDiscountAttempts, or passed as a
